In the first NPC talk panel, the NPC says one random line and then stays silent until the player clicks the background or the group-chat button. Players who just stand there never learn that the NPC has more to say. When left alone, the NPC should move on to another line by itself, after enough time to read the current one. Any click on the panel should restart that wait. Lines not yet heard in this talk should come before repeats, on clicks as well, so the NPC does not bounce between the same two.

The spoken line changes in only two situations today. InitData writes one random line into m_uiLabelWords when the panel starts, and GenRandomWord writes another when something calls it, which BtnClick does for a click on m_ObjBg. Update does nothing for the line: it removes a town NPC dialog and sets the escape callback. So a player who reads the first line and waits sees a frozen panel, and whatever else the NPC could say stays unheard unless the player happens to click the background or, for a group-chat NPC, the quest button.

What is missing is a sense of time. The panel already has a per-frame method and already has a method that swaps the line, so the natural step is a countdown that Update lowers and that calls GenRandomWord when it runs out. No new widget, asset or data is needed, because the extra lines come from the same QuestWrapper.GetNpcDialogueRandom call that a click uses.

I considered a coroutine that waits and then swaps the line. It would work, but each click would have to stop and start it again, and I would have to hold on to its handle. A float that any click can reset is simpler, and the method that has to run every frame exists anyway. It also means the countdown disappears together with the component, with nothing left to cancel.

A fixed wait does not suit lines of different lengths. A short greeting would hang around too long, or a long one would vanish while it is being read. I therefore derive the wait from the text: four seconds plus a tenth of a second per character, capped at twelve seconds. A line of 20 characters stays for 6 seconds. A line of 100 characters would come to 14 and is held to 12. An empty line still waits 4 seconds, so the panel can never start swapping on every frame. These are private constants, easy to tune once somebody has watched the panel for a while.

Automatic changes also expose a weakness in how GenRandomWord picks. It draws up to 10 times and takes the first line that differs from the one on screen, and it remembers nothing further back. Take an NPC with lines A, B and C, with A on screen. If the draws come out as A, B, it shows B. If the next draw is A, it goes straight back to A, and C may not turn up for several rounds. With the player clicking, that is tolerable; with the NPC talking unprompted, it looks like a stuck loop.

So I keep a list of the lines spoken in this talk and prefer one outside it. In the same example, A and B are both on the list after the second line. A draw of A is now kept only as a fallback, and the loop goes on; when C comes up, it is returned. Once all 10 draws have turned up nothing unheard, the list is emptied and the fallback is shown, which starts a new round. The fallback always differs from the current line if any draw did, so the guarantee that exists today is kept.

Ten draws can miss an unheard line by bad luck. With three equally likely lines and one of them unheard, the chance is about two in a hundred, and the cost is only that a new round begins early. I prefer that to asking for the NPC's full list of lines, since the random draw is the one access this code uses and I would rather not depend on how the dialogue data is laid out. The limit stays at 10, so a swap makes no more draws than it can today, though it will use more of them once most lines have been heard.

An NPC with a single line needs to stay quiet about it. All 10 draws equal the text on screen, the fallback is still that same text, and the label gets the value it already has. Nothing visible happens and the countdown starts over. With two lines, A and B simply alternate: after both are heard, the list is emptied, A is shown again and B counts as new. That is the best two lines allow.

Clicks need care as well. A line that changes in the instant after the player presses something feels like a glitch, so BtnClick restarts the wait before it looks at which object was hit. That covers the quest button too, where the panel may remain on screen for a moment while something loads or if the click leads nowhere. A background click then swaps the line, and showing the new line sets the wait again from the new text's length, so the earlier reset does no harm.

I want one place that puts a line on screen, because three things have to happen together: the label gets the text, the line is recorded as spoken, and the wait is set. InitData goes through it as well, otherwise the opening line would be missing from the record and could come back as supposedly new, and the countdown would start at zero and replace the opening line almost at once. The comment on m_uiLabelWords and the opening description of Update need to follow, since both describe the old triggers.

In Update, I put the countdown after the dialog removal and the escape registration, so those two run first each frame exactly as they do now. It uses Time.deltaTime, so the wait follows game time; if the town is ever paused through the time scale, the NPC pauses with it, which seems right. Code elsewhere that opens this panel, looks it up or borrows StartBtnAnim is unaffected, because everything new is private.

A test should stub the random line source. It should check that a 20-character line is replaced after 6 seconds and not before, that a 100-character line lasts 12, and that any click on the panel pushes the change back by the full wait. For the choice of line, it should feed A, then B, then A followed by C, and expect C as the third line. It should also pin the single-line NPC, whose text must never change, and the start of a new round once every line has been heard.

@@ -5,7 +5,8 @@
  * button text. A click rerolls the line, ends the talk, or moves on. For the main quest's current
  * NPC it moves to a story, the second dialogue panel or the third task panel; for any other NPC it
  * opens that NPC type's feature panel and then closes the main UI and this panel. Update strips
- * any town NPC dialog and re-registers the escape handler every frame.
+ * any town NPC dialog, re-registers the escape handler and counts down to the NPC's next idle
+ * line every frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,10 +18,23 @@
 public class UI_TaskPanel1 : MonoBehaviour {
 
     /// <summary>
-    /// Holds the NPC's spoken line; InitData fills it and GenRandomWord replaces it when the
-    /// background is clicked.
+    /// Holds the NPC's spoken line; ShowWord fills it, first for InitData and then for
+    /// GenRandomWord, which runs on a click or when the idle time is up.
     /// </summary>
     private UILabel m_uiLabelWords;
+    /// <summary>Shortest wait in seconds before the NPC speaks again unprompted</summary>
+    private const float IDLE_BASE_TIME = 4f;
+    /// <summary>Extra reading time in seconds for each character of the line</summary>
+    private const float IDLE_TIME_PER_CHAR = 0.1f;
+    /// <summary>Longest wait in seconds, however long the line is</summary>
+    private const float IDLE_MAX_TIME = 12f;
+    /// <summary>Seconds left before the NPC speaks again unprompted</summary>
+    private float m_IdleTime;
+    /// <summary>
+    /// Lines spoken in the current round of this talk; PickNextWord prefers lines outside it and
+    /// empties it when it finds none.
+    /// </summary>
+    private List<string> m_SpokenWords = new List<string>();
     private UILabel m_uiLabelQuestName;
     private UILabel m_uiLabelCancel;
     private UISprite m_uiSprArrow;
@@ -219,7 +233,7 @@
         // All four icons are animated even when hidden, so whichever one is shown is already
         // pulsing.
         StartBtnAnim(labels, new List<GameObject> { m_SprQuestAccept, m_SprQuestGray, m_SprQuestSubmit, m_SprBtnIcon.gameObject });
-        m_uiLabelWords.text = QuestWrapper.GetNpcDialogueRandom(npcID);
+        ShowWord(QuestWrapper.GetNpcDialogueRandom(npcID));
     }
     /// <summary>
     /// 获取主线任务下一个dialog id
@@ -279,17 +293,43 @@
     }
     /// <summary>对话随机</summary>
     private void GenRandomWord() {
-        // Draws up to 10 lines to find one that differs from the current text; if all 10 match,
-        // the text stays the same.
-        string word = m_uiLabelWords.text;
+        ShowWord(PickNextWord());
+    }
+    /// <summary>
+    /// Draws up to 10 lines to find one not yet spoken in this round. Failing that, a new round
+    /// starts with a line that differs from the current text; if all 10 match it, the text stays
+    /// the same.
+    /// </summary>
+    private string PickNextWord() {
+        string curWord = m_uiLabelWords.text;
+        string fallback = curWord;
         for (int i = 0; i < 10; ++i) {
             string strNew = QuestWrapper.GetNpcDialogueRandom(m_NpcInfo.ID);
-            if (word != strNew) {
-                word = strNew;
-                break;
+            if (strNew == curWord) {
+                continue;
             }
-        }
+            if (!m_SpokenWords.Contains(strNew)) {
+                return strNew;
+            }
+            fallback = strNew;
+        }
+        m_SpokenWords.Clear();
+        return fallback;
+    }
+    /// <summary>
+    /// Puts a line on screen, remembers it as spoken and starts the wait for the next one.
+    /// </summary>
+    private void ShowWord(string word) {
         m_uiLabelWords.text = word;
+        if (!m_SpokenWords.Contains(word)) {
+            m_SpokenWords.Add(word);
+        }
+        RestartIdleTime();
+    }
+    /// <summary>Sets the wait from the length of the line on screen</summary>
+    private void RestartIdleTime() {
+        float readTime = IDLE_BASE_TIME + IDLE_TIME_PER_CHAR * m_uiLabelWords.text.Length;
+        m_IdleTime = Mathf.Min(readTime, IDLE_MAX_TIME);
     }
     /// <summary>关闭UiMain和task</summary>
     private void CloseUiMainAndTask() {
@@ -310,6 +350,8 @@
     }
     /// <summary>按钮点击</summary>
     private void BtnClick(GameObject obj) {
+        // Any click restarts the wait, so the line never changes by itself right after one.
+        RestartIdleTime();
         if (obj == m_ObjBg) {
             //文字随机
             GenRandomWord();
@@ -478,5 +520,10 @@
         UIManager.SetEscapeCallback<UI_TaskPanel1>(() => {
             returnBack();
         });
+        // Left alone long enough, the NPC moves on to another line; ShowWord restarts the wait.
+        m_IdleTime -= Time.deltaTime;
+        if (m_IdleTime <= 0) {
+            GenRandomWord();
+        }
     }
 }
